The Refresh button sends every delivery on the load, but one failed upload silently stops the rest. The deliveries after the failure are never sent, the page is not reloaded and the driver is not told anything. Tapping Refresh again while a send is still running starts a second upload of the same deliveries. The 15-second auto-refresh also keeps rebinding the page in the middle of an upload. Sending should carry on past individual failures, allow only one upload at a time, hold off the auto-refresh while it runs, and tell the driver when something was not sent.

Today the Refresh toolbar item is an async lambda that opens the "Sending data" overlay with `_loading.Show`. Inside the overlay it loops over `_database.Get<Delivery>(d => d.LoadID == Load.ID)` and awaits `_api.PutDelivery` and then `_api.PutDeliveryPhotos` for each delivery. After the using block it re-reads the load and reassigns `BindingContext`. The handler has no error handling. If either API call throws, the loop stops at that delivery and the `using` disposes the overlay. The reload line is then skipped, and the exception leaves an async lambda that the toolbar item invokes as an action, so nothing above it observes the failure.

Take a load with three deliveries where `PutDelivery` throws for the second. With the current lines, the first delivery's data and photos go out and the second fails. The third is never attempted, and the driver sees the overlay vanish with no message. With the new lines, the first delivery goes out and the second is counted as a data failure. Its photos are skipped, because photos for a delivery whose data did not arrive are of little use. The third is still sent. The page is reloaded and an alert titled "Send Incomplete" reads "1 of 3 deliveries could not be sent." followed by "Press Refresh to try again."

The second weakness is re-entry. Nothing stops the driver tapping Refresh twice. Each tap starts its own loop, so every delivery and its photos are put twice, interleaved, and two overlays are stacked. I add an `_isSending` flag. The send method returns at once if the flag is already set, so a second tap during an upload does nothing. The flag is cleared in a `finally` so an unexpected failure cannot leave Refresh dead for the rest of the page's life.

The third weakness is the timer. The constructor wires `_timer.Tick` to replace `BindingContext` and `Load` with a fresh database copy every 15 seconds, and the timer runs between `OnAppearing` and `OnDisappearing`. An upload of several deliveries with photos can easily take longer than that. The binding would then be swapped while `PutDelivery` is still working, and `Load` would be reassigned under the loop. I stop the timer when a send starts and restart it when the send finishes, but only if the page is still visible. I also make the tick handler skip its re-read while `_isSending` is true, in case a tick was already queued when the timer was stopped.

To know whether to restart the timer, I need to know whether the page is on screen. I add an `_isVisible` field, set in `OnAppearing` and cleared in `OnDisappearing`. `OnAppearing` starts the timer only when no send is running. Otherwise a page that reappears mid-upload would restart the auto-refresh that the send just paused. The running send restarts it itself in its `finally`. `OnDisappearing` still stops the timer unconditionally, as today.

I move the handler body out of the constructor into a private `SendLoadData` method, and the toolbar item's lambda just awaits it. The lambda was already the largest block in the constructor. With flag handling, timer control and two nested try/catch blocks it would bury the rest of the page setup. The toolbar item keeps its text "Refresh" and its icon, so nothing about the button itself changes for the driver.

The deliveries are now read once with `ToList()` before the overlay opens. This fixes the set being sent, even if the underlying query is evaluated lazily. It also gives the count used in the summary message. The file already uses LINQ's `Where` and `ToList` on `Load.Deliveries`, so no new import is needed. The predicate is unchanged, so the same deliveries are sent in the same order, each with its data before its photos. The ordering comment is kept and extended to say how failures are handled.

I considered wrapping the whole loop in one try/catch and showing a single generic error. That would still drop every delivery after the first failure, which is the main problem. Catching per call keeps one flaky delivery, perhaps one with a large photo, from holding the others back. Counting data and photo failures separately lets the message tell the driver whether the delivery records or only the pictures are missing. The office would probably treat those differently.

The API calls' results are still not inspected, as today. Only a thrown exception counts as a failure. Whatever `PutDelivery` and `PutDeliveryPhotos` return is probably handled inside the service. Changing that contract belongs to the service, not this page. This also means nothing is stored differently: the same calls go out with the same deliveries, and nothing a server or the saved data relies on moves.

The summary is built by a small static helper. It adds a line for data failures when there are any, a line for photo failures when there are any, and always ends with the hint to press Refresh again. The lines are joined with `Environment.NewLine`. The alert is shown only when at least one failure was counted. A fully successful send behaves exactly as now: the overlay closes and the page rebinds with no extra prompt. A load with no deliveries sends nothing, counts nothing and shows no alert.

The reload comment still holds. The reload now happens after the `finally`, so it runs even when some deliveries failed. A partly failed send still shows the stored state rather than the object held before the upload. If `_loading.Show` itself throws, the `finally` still resets the flag and timer, and the exception escapes as it does today. I do not want to hide a failure of the overlay service behind an upload message.

Concurrency is simple here because everything runs on the UI thread. The toolbar action, the dispatcher timer tick and the lifecycle overrides are all dispatched there, and the flag is only read and written between awaits. No lock is needed. A tick that fires during an await inside the send sees `_isSending` true and returns.

Nothing outside the page changes. The constructor still takes a `Load`, which is how the load-selection page opens it with the latest or a chosen load. Title, toolbar items and the removal of the saved "scroll" preference are as before. The Melnonia details check in `OnAppearing` is untouched. `OnAppearing`'s re-read, the complete-load deletion and the tap handlers keep their current logic.

A test should pin down four things. A throwing `PutDelivery` for one delivery must still let later deliveries be sent, with that delivery's photos skipped. A throwing `PutDeliveryPhotos` must count only a photo failure. Two quick Refresh taps must produce one call per delivery. After a send finishes while the page is visible the timer must be running again, and it must stay stopped if the page disappeared during the send. The alert text for one data failure out of three should be checked exactly.

@@ -16,6 +16,8 @@
     }
 
     private readonly IDispatcherTimer _timer;
+    private bool _isVisible;
+    private bool _isSending;
     private readonly IAPIService _api = App.GetService<IAPIService>();
     private readonly IDatabaseService _database = App.GetService<IDatabaseService>();
     private readonly ISettingsService _settings = App.GetService<ISettingsService>();
@@ -38,29 +40,20 @@
             }));
         }
 
-        ToolbarItems.Add(new ToolbarItem("Refresh", "refresh.png", async () =>
-        {
-            using (await _loading.Show("Sending data"))
-            {
-                // Each delivery is sent in turn, its data before its photos; the loading overlay
-                // stays up until all have finished.
-                foreach (var delivery in _database.Get<Delivery>(d => d.LoadID == Load.ID))
-                {
-                    await _api.PutDelivery(delivery);
-                    await _api.PutDeliveryPhotos(delivery);
-                }
-            }
-
-            // Reload after sending so the binding shows the stored state rather than the object
-            // held before the upload.
-            BindingContext = Load = _database.Get<Load>(Load.ID);
-        }));
+        ToolbarItems.Add(new ToolbarItem("Refresh", "refresh.png", async () => await SendLoadData()));
 
         _timer = Dispatcher.CreateTimer();
         _timer.Interval = TimeSpan.FromSeconds(15);
         // While the page is visible, the load is re-read from the database every 15 seconds. The
-        // timer runs between OnAppearing and OnDisappearing.
-        _timer.Tick += (s, e) => BindingContext = Load = _database.Get<Load>(Load.ID);
+        // timer runs between OnAppearing and OnDisappearing, and is paused while data is being sent.
+        _timer.Tick += (s, e) =>
+        {
+            // A tick already queued when a send started must not rebind the page mid-upload.
+            if (_isSending)
+                return;
+
+            BindingContext = Load = _database.Get<Load>(Load.ID);
+        };
 
         // The saved "scroll" value is cleared each time this page is built.
         Preferences.Default.Remove("scroll");
@@ -71,7 +64,11 @@
     {
         base.OnAppearing();
 
-        _timer.Start();
+        _isVisible = true;
+
+        // A send still in progress restarts the timer itself when it finishes.
+        if (!_isSending)
+            _timer.Start();
 
         // Re-read the load so that changes made in pages pushed from here show up.
         BindingContext = Load = _database.Get<Load>(Load.ID);
@@ -120,7 +117,84 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        _isVisible = false;
         _timer.Stop();
+    }
+
+    private async Task SendLoadData()
+    {
+        // A second tap while an upload is running would send every delivery twice.
+        if (_isSending)
+            return;
+
+        _isSending = true;
+        _timer.Stop();
+
+        var deliveries = _database.Get<Delivery>(d => d.LoadID == Load.ID).ToList();
+        var failedData = 0;
+        var failedPhotos = 0;
+
+        try
+        {
+            using (await _loading.Show("Sending data"))
+            {
+                // Each delivery is sent in turn, its data before its photos; the loading overlay
+                // stays up until all have finished. A delivery whose data cannot be sent has its
+                // photos skipped, and the remaining deliveries are still sent.
+                foreach (var delivery in deliveries)
+                {
+                    try
+                    {
+                        await _api.PutDelivery(delivery);
+                    }
+                    catch (Exception)
+                    {
+                        failedData++;
+                        continue;
+                    }
+
+                    try
+                    {
+                        await _api.PutDeliveryPhotos(delivery);
+                    }
+                    catch (Exception)
+                    {
+                        failedPhotos++;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            _isSending = false;
+
+            if (_isVisible)
+                _timer.Start();
+        }
+
+        // Reload after sending so the binding shows the stored state rather than the object
+        // held before the upload.
+        BindingContext = Load = _database.Get<Load>(Load.ID);
+
+        if (failedData > 0 || failedPhotos > 0)
+        {
+            await DisplayAlert("Send Incomplete", BuildSendSummary(deliveries.Count, failedData, failedPhotos), "OK");
+        }
+    }
+
+    private static string BuildSendSummary(int total, int failedData, int failedPhotos)
+    {
+        var lines = new List<string>();
+
+        if (failedData > 0)
+            lines.Add($"{failedData} of {total} deliveries could not be sent.");
+
+        if (failedPhotos > 0)
+            lines.Add($"Photos for {failedPhotos} of {total} deliveries could not be sent.");
+
+        lines.Add("Press Refresh to try again.");
+
+        return string.Join(Environment.NewLine, lines);
     }
 
 
